The quick figures on the people page count contractors inside the staff figure, and nothing lets a reader tell the two apart. With 25 staff and 5 contractors the bar reads staff 30, and there is no way to see the five or narrow to them. A page should be able to ask for the staff to be broken down into employees and contractors, each with its count, its own wording and its own narrowing. The staff figure must keep its total and its meaning, and a page that does not ask must get the bar it gets today.

The bar starts with two kind chips. Clients is the sum of the rows whose value is exactly the client kind, and staff is the sum of every other row. The comment in the body already works through the case that matters: Client 40, Staff 25 and Contractor 5 read as clients 40 and staff 30. The contractor row arrives with its own count, and that count is lost the moment it is summed into the 30.

The merge itself is deliberate. `StaffKinds` holds both `UserType.Staff` and `UserType.Contractor`, and its summary says why: a contractor works for the organisation and is not served by it. So I am not correcting a wrong total. What is missing is a second level of detail beneath a total that is right, and the data for it is already in `byKind`, so no further call is needed.

The obvious alternative is to take contractors out of staff and make them a third chip of equal standing. I reject that. It would turn staff 30 into staff 25 for every page, and it would contradict the position figures, which narrow to `StaffKinds` and so cover contractors too. The person form also passes `StaffKinds` straight to the user query, so the content of that list has to stay as it is. The two new figures are therefore parts of staff, in the same sense that a position is a part of staff.

That leads to an option on `Figures`, a trailing `splitStaff` that defaults to false. The people pane calls `Figures` with two arguments today, and that call keeps compiling and keeps its result. Making the breakdown unconditional would put two extra chips on a page that never asked for them, and deciding whether there is room is the page's business.

I name the parts employees and contractors. Reusing "staff" for the narrower group would give one word two meanings on the same bar, with 30 under one chip and 25 under another. Each part gets its own figure kind and an empty value, as the clients and staff chips have, so a picked part is recognised by its kind alone and nothing has to be read out of the value.

A new kind has to be known to every switch that reads one, and the fall-through arms show why. In `KindsFor` an unknown kind gives null, which means no narrowing, so a contractors chip without its own arm would show everybody. In `Label` the last arm returns `figure.Value`, which is empty for these figures, so the chip would have no text. `NounFor` ends in the same way, returning the value unless it is the not-recorded one. All three need arms for both parts.

With those arms in place the behaviour is easy to state. `KindsFor("contractors", ...)` is not a form that exists; it takes the kind alone, and `KindsFor("contractors")` goes from null to a list holding only `UserType.Contractor`. `KindsFor("employees")` goes from null to a list holding only `UserType.Staff`. `KindsFor("staff")` still answers with `StaffKinds`. `Label` and `NounFor` say "employees" and "contractors", the constants themselves, as they already do for clients and staff.

On the bar, the same counts of 40, 25 and 5 with the option on give clients 40, staff 30, employees 25, contractors 5, and then the positions. With the option off they give clients 40, staff 30 and the positions, exactly as now. I place the parts directly after staff so they read as its breakdown. Positions stay last and keep the server's order, but the comment that puts them after "the two kind chips" needs rewording, because there can now be four.

A breakdown is only worth showing when there are two sides to it. With Client 40 and Staff 25 and no contractor row, the parts would be employees 25 and contractors 0: the first repeats the staff chip and the second leads to an empty list. So both parts are left out unless both have somebody in them. It works the same way for an organisation with contractors only. Clients and staff still show at zero, since they are the fixed frame of the bar.

Unknown kinds need a decision. Today any value that is not the client one is counted as staff, and I keep that. An unknown value is neither an employee nor a contractor, though, so it belongs to neither part. With Staff 25, Contractor 5 and an unrecognised kind with 2, staff reads 32 while the parts read 25 and 5. I would rather the parts fall short of the total than have a chip promise people its narrowing cannot return, so the comment on the parts says so outright.

Counting a kind has two rules at present: the match is exact and case-sensitive, and repeated rows are added up so that one does not hide another. The parts must follow the same rules or they could disagree with the total above them. I move the clients sum into a small private `CountOf` and use it for all three kinds. The result for clients is unchanged, because it is the same filter and the same sum.

The breakdown itself becomes a public method of its own, `StaffPartFigures`, which keeps `Figures` short and lets the both-sides rule be tested directly. When `byKind` is empty, `Figures` returns before it reaches the split, and the method called alone also gives an empty list, since both counts are zero. The two constants and the two kind lists sit beside the existing ones, and the descriptions of the class and of `PeopleQuickFigure` have to mention the new kinds, or they would be out of date.

One matter remains for whichever page turns this on. If somebody has picked contractors and the next load has none, the chip disappears while the pick may still apply. The same probably happens already with a position that no longer has a count, so the pane likely copes, but it should be checked when the option is adopted. The empty-state and closing-note wording probably goes through `NounFor` for these kinds, and that is worth confirming as well.

Tests should pin down the default first: the same counts without the option give two kind chips and no parts. Then the split, with order and counts of 40, 30, 25 and 5; no parts when either side is zero; an unknown kind raising staff but neither part; and two rows for contractors adding up. Finally, each part should narrow to its single kind while staff still narrows to both, and each should have a label and a noun that are not empty.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// The figures divide the walk into clients, staff, the positions the staff hold, and upcoming milestones. A position figure
 /// narrows to the staff kinds as well as to the position, so no figure counts a client among the staff.
+/// <para>
+/// A page may ask for the staff to be told apart once more, into employees and contractors. Those two are parts of the staff
+/// figure and not figures beside it: the staff figure goes on counting both.
+/// </para>
 /// </remarks>
 public static class PeopleQuickFilterRules
 {
@@ -18,6 +22,8 @@
     {
         Clients => ClientKinds,
         Staff or Position => StaffKinds,
+        Employees => EmployeeKinds,
+        Contractors => ContractorKinds,
         _ => null
     };
 
@@ -32,6 +38,8 @@
     {
         Clients => Clients,
         Staff => Staff,
+        Employees => Employees,
+        Contractors => Contractors,
         ComingUp => figure.Value == "birthday" ? "birthdays" : "work anniversaries",
         _ => figure.Value
     };
@@ -68,6 +76,8 @@
     {
         Clients => Clients,
         Staff => Staff,
+        Employees => Employees,
+        Contractors => Contractors,
         ComingUp when value == "birthday" => $"staff with a birthday in the next {lookAhead} days",
         ComingUp => $"staff with a work anniversary in the next {lookAhead} days",
         _ => value == PeopleGroupRules.NotRecorded ? "staff with no position recorded" : value
@@ -93,7 +103,16 @@
     /// The bar: the clients chip and the staff chip ahead of the position figures, or nothing while there is still nothing
     /// loaded to tell.
     /// </summary>
-    public static IReadOnlyList<PeopleQuickFigure> Figures(IReadOnlyList<UserGroupCountDto> byKind, IReadOnlyList<UserGroupCountDto> staffByPosition)
+    /// <param name="byKind">How many people there are of each kind.</param>
+    /// <param name="staffByPosition">How many of the staff hold each position.</param>
+    /// <param name="splitStaff">
+    /// Whether the staff chip is followed by its parts, as <see cref="StaffPartFigures"/> gives them. The staff chip itself
+    /// reads the same either way.
+    /// </param>
+    public static IReadOnlyList<PeopleQuickFigure> Figures(
+        IReadOnlyList<UserGroupCountDto> byKind,
+        IReadOnlyList<UserGroupCountDto> staffByPosition,
+        bool splitStaff = false)
     {
         // No kind counts means nothing has loaded, so the bar stays empty rather than showing
         // clients 0 and staff 0 ahead of the positions.
@@ -106,9 +125,7 @@
         // other value, including an unknown one, is counted as staff.
         const string client = nameof(UserType.Client);
 
-        // Summed rather than taken once, so repeated rows for the same kind add up instead of one
-        // hiding the others.
-        int clients = byKind.Where(b => b.Value == client).Sum(b => b.Count);
+        int clients = CountOf(byKind, client);
         // With counts Client 40, Staff 25 and Contractor 5, the chips read clients 40 and
         // staff 30.
         int staff = byKind.Where(b => b.Value != client).Sum(b => b.Count);
@@ -117,13 +134,56 @@
             new(PeopleQuickFilterRules.Clients, string.Empty, clients),
             new(PeopleQuickFilterRules.Staff, string.Empty, staff)
         };
-        // Position figures keep the server's order and appear after the two kind chips; a position
+
+        // Straight after the staff chip, so the parts read as its breakdown: with the counts
+        // above, employees 25 and contractors 5.
+        if (splitStaff)
+        {
+            list.AddRange(StaffPartFigures(byKind));
+        }
+
+        // Position figures keep the server's order and appear after all the kind chips; a position
         // of "Not recorded" becomes a figure like any other.
         list.AddRange(staffByPosition.Select(b => new PeopleQuickFigure(PeopleQuickFilterRules.Position, b.Value, b.Count)));
         return list;
     }
 
     /// <summary>
+    /// The staff told apart into employees and contractors, or nothing where only one of the two has anybody in it.
+    /// </summary>
+    /// <remarks>
+    /// A kind this page does not know is counted in the staff figure but in neither part, since neither part would narrow to
+    /// it. The parts can therefore come to less than the staff figure, never to more.
+    /// </remarks>
+    public static IReadOnlyList<PeopleQuickFigure> StaffPartFigures(IReadOnlyList<UserGroupCountDto> byKind)
+    {
+        int employees = CountOf(byKind, nameof(UserType.Staff));
+        int contractors = CountOf(byKind, nameof(UserType.Contractor));
+
+        // With one side empty the other only repeats the staff figure, and the empty one would
+        // lead to a list of nobody.
+        if (employees == 0 || contractors == 0)
+        {
+            return [];
+        }
+
+        return
+        [
+            new PeopleQuickFigure(Employees, string.Empty, employees),
+            new PeopleQuickFigure(Contractors, string.Empty, contractors)
+        ];
+    }
+
+    /// <summary>
+    /// How many people the counts hold of one kind, matched exactly and case-sensitively.
+    /// </summary>
+    /// <remarks>
+    /// Summed rather than taken once, so repeated rows for the same kind add up instead of one hiding the others.
+    /// </remarks>
+    private static int CountOf(IReadOnlyList<UserGroupCountDto> byKind, string kind) =>
+        byKind.Where(b => b.Value == kind).Sum(b => b.Count);
+
+    /// <summary>
     /// The kinds the staff figure and the position figures narrow to. A contractor counts among the staff: they work for the
     /// organisation rather than being served by it.
     /// </summary>
@@ -131,6 +191,12 @@
 
     /// <summary>The kinds the clients figure narrows to: clients are served people, whatever their record holds.</summary>
     public static readonly IReadOnlyList<UserType>? ClientKinds = [UserType.Client];
+
+    /// <summary>The kind the employees figure narrows to: the staff without the contractors.</summary>
+    public static readonly IReadOnlyList<UserType>? EmployeeKinds = [UserType.Staff];
+
+    /// <summary>The kind the contractors figure narrows to, which <see cref="StaffKinds"/> holds as well.</summary>
+    public static readonly IReadOnlyList<UserType>? ContractorKinds = [UserType.Contractor];
 
     /// <summary>
     /// Two narrowings of one list applied together: null leaves a side out, so one alone stands;
@@ -152,6 +218,12 @@
 
     /// <summary>The figure of staff, on People's walk.</summary>
     public const string Staff = "staff";
+
+    /// <summary>The figure of the staff who are not contractors, a part of <see cref="Staff"/>.</summary>
+    public const string Employees = "employees";
+
+    /// <summary>The figure of the contractors, the other part of <see cref="Staff"/>.</summary>
+    public const string Contractors = "contractors";
 
     /// <summary>The figure of a position, whose value is the position.</summary>
     public const string Position = "pos";
@@ -165,6 +237,7 @@
 /// </summary>
 /// <remarks>
 /// <paramref name="Kind"/> is a <c>PeopleQuickFilterRules</c> constant naming the kind of figure: "clients" and "staff" tell a
-/// kind apart, "pos" narrows to a position the staff hold, and "soon" is a milestone, whose value names the milestone.
+/// kind apart, "employees" and "contractors" are the two parts of the staff, "pos" narrows to a position the staff hold, and
+/// "soon" is a milestone, whose value names the milestone.
 /// </remarks>
 public sealed record PeopleQuickFigure(string Kind, string Value, int Count);
